The gizmo is meant to show where the gravity gun reaches, but its cone ends in a flat disc. Only the centre of that disc is the configured range away; the rim lies further out, and the wider the cone, the more the picture overstates the reach. Please add an inspector option that gives the cone a rounded far end, so that its rim and the surface it suggests lie at the configured range from the start point. It should be off by default, so that objects already set up keep drawing what they draw today.

The gizmo places the centre of the far end at origin plus forward times _range and gives the rim a radius of _range times the tangent of half the cone angle. That is a correct cone with a flat base, but only the centre of that base is _range away. Every rim point sits on the same plane and is therefore further from the origin. For someone reading the drawing as a reach, the corners promise distance that the range value does not.

With the default values the numbers are modest but visible. A range of 10 and an angle of 45 give a radius of about 4.14 on a plane 10 ahead, so the rim is about 10.82 from the origin. At an angle of 90 the radius becomes 10 and the rim is about 14.14 away, over forty percent beyond the range. At 180 the tangent runs away altogether and the radius lands in the millions, so the drawing is useless there.

The shape that matches a plain distance limit is a cone closed by a piece of a sphere. Its rim comes from the same half angle, using the cosine for how far ahead it lies and the sine for its radius. For 10 and 45 that is about 9.24 ahead with a radius of about 3.83, and those two combine to exactly 10. For 90 degrees both are about 7.07, again 10 from the origin. At 180 degrees the rim falls level with the origin with radius 10, which is a sensible hemisphere.

I want this as a serialized switch that is off by default, not as a replacement. How the gun itself tests its targets still has to be checked; it is probably a distance and an angle, but a flat reach is possible, and then the present picture is the right one. Off by default also means that objects saved without the new field keep the flat end: the tangent radius is still calculated first, the distance to the rim starts out as _range, and neither is touched unless the switch is on.

Moving the rim alone would not be enough. A smaller ring pulled back to 9.24 would look like a shorter cone, with the red axis ray poking 0.76 past it for no apparent reason. So I also draw two arcs across the end, one in the plane of the up vector and one in the plane of the right vector. Each runs from one side of the rim to the other and passes through the tip of the red ray, which still has length _range. Two crossing arcs are enough to read as a dome without cluttering the scene view; a full grid would hide more than it explains.

The arcs share one small private method, since they differ only in the direction they bend. It sweeps the angle from minus half to plus half and reuses the segment count of 16 that is already there. Because that count is even, the middle step falls on angle zero and the arc touches the end of the axis exactly. The arcs are drawn before the colour switches to red, so they take the same configured colour as the rest of the cone.

There is one trap in the basis vectors. When forward is nearly vertical, with an absolute y above 0.99, right is simply world right, which need not be perpendicular to forward. With a forward of about (0.1, 0.995, 0) and the default values, the rounded rim would be about 10.35 away on one side and 9.64 on the other, which defeats the purpose. Up is already perpendicular to forward, so crossing up with forward yields a proper right vector. Where right was perpendicular to begin with, this returns the same vector.

I apply that correction only when the rounded end is on. Doing it for both shapes would be tidier, but it would shift the flat drawing slightly for steeply tilted objects, and the default picture should not move. The comment about the tangent has to say that it describes the flat end, and the description at the top needs to mention the two possible ends.

A check should pin down that with the switch off the rim keeps its radius of about 4.14 on a plane 10 ahead. With it on, every rim and arc point should be 10 from the origin within float tolerance, for a level forward, for a tilted one just past the 0.99 threshold, and for angles of 45, 90 and 180. The middle point of each arc should coincide with the end of the red ray. Since this is only drawing, looking at a selected object in the scene view in those poses is probably the practical way to do it.

@@ -2,7 +2,8 @@
  * Draws an editor-only wireframe cone whenever the object is selected, showing where the gun
  * reaches. The cone starts at the look controller's head if one is assigned, otherwise at this
  * object's own transform, and points along that transform's forward axis. It is _range long and
- * _coneAngle wide in total, and a red ray marks its axis.
+ * _coneAngle wide in total, and a red ray marks its axis. The far end is a flat disc by default.
+ * With _roundedEnd on it is a spherical cap instead, so the rim is also _range from the start.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     {
         [SerializeField] private float _range      = 10f;
         [SerializeField] private float _coneAngle  = 45f;
+        [Tooltip("Close the cone with a spherical cap, so that its whole far end is at the range distance.")]
+        [SerializeField] private bool  _roundedEnd = false;
         [SerializeField] private Color _gizmoColor = new Color(0, 1, 1, 0.4f);
 
         [SerializeField] private Game.Infrastructure.Core.Player.Client.PlayerLookController _lookController;
@@ -29,9 +32,9 @@
 
             float halfAngleRad = (_coneAngle / 2f) * Mathf.Deg2Rad;
 
-            // The rim radius is the range times the tangent of half the angle. For example, with a
-            // range of 10 and an angle of 45, half the angle is 22.5°, and 10 × 0.414 gives a
-            // radius of about 4.14.
+            // With a flat end, the rim radius is the range times the tangent of half the angle. For
+            // example, with a range of 10 and an angle of 45, half the angle is 22.5°, and
+            // 10 × 0.414 gives a radius of about 4.14.
             float coneRad = _range * Mathf.Tan(halfAngleRad);
 
             // Near a vertical forward, crossing with world up would give an almost zero vector, so
@@ -39,7 +42,20 @@
             Vector3 right = Mathf.Abs(forward.y) > 0.99f ? Vector3.right : Vector3.Cross(forward, Vector3.up).normalized;
             Vector3 up    = Vector3.Cross(forward, right).normalized;
 
-            Vector3 projectedCenter = origin + forward * _range;
+            float rimDistance = _range;
+            if (_roundedEnd)
+            {
+                // The rim itself is _range from the origin. In the example above it lies about
+                // 9.24 ahead and has a radius of about 3.83.
+                rimDistance = _range * Mathf.Cos(halfAngleRad);
+                coneRad     = _range * Mathf.Sin(halfAngleRad);
+
+                // World right may be slightly off perpendicular to a near-vertical forward, which
+                // would leave the rim points at uneven distances.
+                right = Vector3.Cross(up, forward);
+            }
+
+            Vector3 projectedCenter = origin + forward * rimDistance;
 
             int   segments = 16;
 
@@ -68,8 +84,33 @@
                 prevPoint = point;
             }
 
+            if (_roundedEnd)
+            {
+                DrawCapArc(origin, forward, up, halfAngleRad, segments);
+                DrawCapArc(origin, forward, right, halfAngleRad, segments);
+            }
+
             Gizmos.color = Color.red;
             Gizmos.DrawRay(origin, forward * _range);
         }
+
+        // Draws an arc of radius _range around the origin, in the plane of forward and side. It runs
+        // from one side of the rim to the other and passes through the end of the axis.
+        private void DrawCapArc(Vector3 origin, Vector3 forward, Vector3 side, float halfAngleRad, int segments)
+        {
+            Vector3 prevPoint = Vector3.zero;
+            for (int i = 0; i <= segments; i++)
+            {
+                float angle   = Mathf.Lerp(-halfAngleRad, halfAngleRad, (float)i / segments);
+                Vector3 point = origin + (forward * Mathf.Cos(angle) + side * Mathf.Sin(angle)) * _range;
+
+                if (i > 0)
+                {
+                    Gizmos.DrawLine(prevPoint, point);
+                }
+
+                prevPoint = point;
+            }
+        }
     }
 }
